The receptor documents rules for its data but never checks them. An RFC is described as required and 12 to 13 characters long, and the residence country applies to clients living abroad, yet any value is accepted silently. Let calling code ask a receptor which of these rules it breaks and get every problem at once as readable Spanish text, including a foreign residence and tax registration number given one without the other. Assigning and reading the properties must keep working as today, even with incomplete data.

The rules I need are already written next to the properties, but only as prose. The comment on Rfc says the value is required, with a minimum length of 12 and a maximum of 13, while the property beneath it simply stores and returns a field. ResidenciaFiscal is in the same position: its comment ties the country code to clients resident abroad, and its setter takes anything. A receptor with an 11-character RFC therefore looks exactly like a good one, and the mistake probably comes to light only much later, when the comprobante is processed.

The obvious alternative is to enforce the rules in the setters. I reject it for two reasons. Code that fills a receptor step by step, or loads an old one with imperfect data, would start to fail on assignment. Besides, the residence rule spans two properties, so whichever is assigned first would always look wrong for a moment. A separate check that runs on request leaves assignment alone and sees the finished object. I add a sentence to both comments saying that the value is checked by Validar and not when it is assigned, so nobody expects an exception from the setter.

The result is a list of messages, not a bool or an exception. A bool would not say what to correct, and an exception would naturally stop at the first problem, whereas someone filling in an invoice wants to hear about the RFC and the missing registration number together. An empty list means nothing was found. I also make it a method and not a property on purpose: the file imports System.Xml.Serialization, and XmlSerializer writes out public collection properties even when they have no setter. A method keeps the serialized form as it is.

Take an Rfc of "ABC010101AB", which has 11 characters, with no foreign data. Today it is stored and nothing ever objects. With the check, the assignment still succeeds and Validar returns one message saying that the RFC must have between 12 and 13 characters. "ABC010101AB1" has 12 and gives an empty list. If that second receptor also has ResidenciaFiscal set to "USA" and no NumeroRegistroTributario, the list holds one message asking for the registration number. The reverse combination asks for the residence instead.

A few edges need a decision. A null, empty or blank RFC gets the "required" message only, because adding a length complaint would be noise. I do not trim, so a trailing space counts towards the length and can push a 13-character value over the limit, which is useful to hear about. I check length only and leave the characters alone, since a stricter pattern could reject legitimate codes and the comment gives no exact one. The comment on Rfc makes no exception for foreign clients, so one without an RFC is reported too. A blank residence or registration number counts as absent.

Tests should pin lengths 11, 12, 13 and 14, a missing RFC producing exactly one message, each half of the foreign pair on its own, both halves together, and neither. One more should combine a short RFC with a lone residence and expect two messages, RFC first. It is also worth asserting that the properties still return the invalid values unchanged after the check, because that is what existing code relies on.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace VelleLio.CFD.Core
@@ -30,12 +31,14 @@
         /// <summary>
         /// Atributo requerido para precisar la clave del país de residencia para efectos fiscales del
         /// cliente, cuando se trate de un residente en el extranjero.
+        /// Se revisa en <see cref="Validar"/>, no al asignar el valor.
         /// </summary>
         public string ResidenciaFiscal { get { return _residenciaFiscal; } set { _residenciaFiscal = value; } }
         /// <summary>
         /// Requerida. Campo alfanumérico con longitud mínima de 12 y máxima de 13 que
         /// corresponde al registro federal de contribuyentes de quien recibe el bien o usa el servicio 
         /// amparado en el presente comprobante.
+        /// Se revisa en <see cref="Validar"/>, no al asignar el valor.
         /// </summary>
         public string Rfc { get { return _rfc; } set { _rfc = value; } }
         /// <summary>
@@ -54,5 +57,42 @@
         /// </summary>
         public t_Ubicacion Domicilio { get { return _domicilio; } set { _domicilio = value; } }
         #endregion
+
+        #region Métodos
+        /// <summary>
+        /// Revisa el RFC y los datos de residencia en el extranjero, sin modificar al receptor.
+        /// La residencia fiscal y el número de registro tributario deben indicarse juntos.
+        /// </summary>
+        /// <returns>Los problemas encontrados, o una lista vacía si no hay ninguno</returns>
+        public List<string> Validar()
+        {
+            const int longitudMinimaRfc = 12;
+            const int longitudMaximaRfc = 13;
+            List<string> errores = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(_rfc))
+            {
+                errores.Add("El RFC del receptor es requerido.");
+            }
+            else if (_rfc.Length < longitudMinimaRfc || _rfc.Length > longitudMaximaRfc)
+            {
+                errores.Add(string.Format("El RFC del receptor debe tener entre {0} y {1} caracteres.",
+                    longitudMinimaRfc, longitudMaximaRfc));
+            }
+
+            bool tieneResidencia = !string.IsNullOrWhiteSpace(_residenciaFiscal);
+            bool tieneRegistro = !string.IsNullOrWhiteSpace(_numeroRegistroTributario);
+            if (tieneResidencia && !tieneRegistro)
+            {
+                errores.Add("Falta el número de registro tributario del receptor residente en el extranjero.");
+            }
+            else if (tieneRegistro && !tieneResidencia)
+            {
+                errores.Add("Falta la residencia fiscal del receptor residente en el extranjero.");
+            }
+
+            return errores;
+        }
+        #endregion
     }
 }
